The events wiring attaches every handler with +=, so if it is ever called a second time each button, input and window event would run its handler twice. The wiring should be safe to call more than once, with each handler attached exactly once.

Today ConnectEvents subscribes the window, the tab control, the buttons, the canvas and twenty-six numeric inputs to their handlers with plain +=. The header comment already admits the hazard: a second call attaches everything again. Nothing in the method stops that. The constructor probably calls it after InitializeComponent. Anything else that reaches it later, such as a load or reinitialisation path, would silently double every subscription. If it runs twice, one click on ButtonOne runs OnSaveSettingsClicked twice. One change to IntegerInputOne runs OnSelectionChanged twice. ConfirmClose would ask the user twice before closing. After the change, the second call returns at once, so each of these runs once.

The code suggests another fix: pair each += with a -= first. That would double the length of a long, repetitive method, and every new subscription would need both lines kept in step. A single private flag on the window is smaller and covers every handler in one place. It also leaves the order and set of subscriptions exactly as they are. I set the flag at the top of the method, before any subscription. If a null field throws partway through, a retry does not re-attach the handlers that already succeeded. Those handlers stay attached once and the rest stay unattached, which is easier to diagnose than doubled handlers. The doc comment keeps its warning about InitializeComponent.

The flag is per window instance. A new MainWindow, as the app entry creates, starts with it false and wires itself normally. The header comment's sentence about a second call attaching every handler again becomes false, so it is reworded to say the method remembers it has run. The doc comment gains a sentence saying later calls return at once. No handler, control name or event choice changes.

A test should construct the window, call ConnectEvents a second time, raise Click on one of the shared save buttons and a ValueChanged on one numeric input, and assert that each handler ran exactly once.

@@ -1,7 +1,8 @@
 /*
  * Wires this window's, the tab control's, the buttons' and the design canvas's events to this
- * window's handler methods, all inside ConnectEvents. Each handler is attached with +=, so calling
- * ConnectEvents twice would attach every handler again, and it would then run twice per event.
+ * window's handler methods, all inside ConnectEvents. Each handler is attached with +=, so a second
+ * attach would make it run twice per event; ConnectEvents therefore remembers that it has run and
+ * returns at once on any later call.
  * Many controls share one handler: four buttons save settings, and twenty-six numeric inputs all
  * report to OnSelectionChanged.
  */
@@ -14,11 +15,24 @@
 	public sealed partial class MainWindow : Window
 	{
 		/// <summary>
+		/// Set once ConnectEvents has started attaching handlers, so a later call attaches nothing.
+		/// </summary>
+		private bool eventsConnected;
+
+		/// <summary>
 		/// Must run after InitializeComponent has set the named control fields, or the first += on
-		/// a null field throws NullReferenceException.
+		/// a null field throws NullReferenceException. Calls after the first return at once, so
+		/// every handler stays attached exactly once.
 		/// </summary>
 		private void ConnectEvents()
 		{
+			if (this.eventsConnected)
+			{
+				return;
+			}
+
+			this.eventsConnected = true;
+
 			// KeyDown is a bubbling routed event, so keys pressed in any focused child reach this
 			// handler unless the child marks them handled.
 			this.KeyDown += this.UndoLastChange;
